The user meta data manager is shared by the whole client, but it is not safe when several threads work for the same user. Two first calls can each set up the meta brain, an unload can pull entries away from a call in progress, and two simultaneous hide or pin changes can lose one. Make loading, unloading and list changes for one user happen one at a time, without different users blocking each other. An unload that meets a first load should wait, then unload. Resetting custom pins should load the user when needed instead of throwing.

The manager is registered as a singleton, so every part of the client that asks about hidden brains, pins or the inbox goes through one instance. The automatic sync code calls GetBrainInfo and the brain graph calls GetCustomPins, and I have to assume those calls probably arrive on different threads. The use of ConcurrentDictionary shows that concurrency was expected, but a concurrent map only protects single operations on itself. The sequences built on top of the maps are not protected.

The first weak sequence is initialization. EnsureUserIsInitialized checks inboxContexts for the user's key and returns if it is there, yet that key is written only after the database work and after the brain context has been resolved and initialized. That leaves a wide window. Any second caller arriving inside it also finds no key and runs the whole setup again.

Take user U with a fresh database and two threads calling GetBrainInfo(U) together. Under the present lines both pass the ContainsKey check, both may find the database uninitialized and seed it, and both resolve and initialize a BrainContext. The second write to brainContexts replaces the first, so the first context is no longer reachable and UnloadUserMetaBrain never calls Uninitialize on it. With the new lines one thread builds the session, the other waits, and both receive the same ExtendedBrainInfo.

The second weak sequence comes from keeping one user's state in three separate maps. UnloadUserMetaBrain removes from brains, then brainContexts, then inboxContexts. A thread in GetBrainInfo that passes the check while the inbox key is still present can reach brains[userId] after that entry is gone, and it gets a KeyNotFoundException although it asked to be initialized first. Reordering the removals does not cure this, because the check and the lookup remain two steps.

So I replace the three maps with one, holding a small immutable session per user: the brain info, the brain context and the inbox context. GetSession returns the object itself, so there is no second lookup that can fail. The session goes into the map only once all three parts exist, which keeps the present meaning of the inbox key as the sign of a finished setup. The early registration in brains disappears; the context is initialized with the same userMetaBrain instance that the session then carries, so later lookups still return that instance.

The third weak sequence is the read, change and rewrite of a whole JSON list. ToggleHideBrain reads the list, alters it and stores the complete text again, and the pin methods do the same. Suppose the stored hidden list is [A], one thread toggles B and another toggles C. Today both can read [A], one saves [A, B], the other saves [A, C], and whichever saves last wins. With the new lines the second toggle starts only after the first has saved, so it reads the first result and the stored list ends up holding A, B and C.

For exclusion I use one lock object per user id, obtained through GetOrAdd. A single lock for the whole manager is simpler, but setup includes database work, and one account's first load then holds up every other account. A lazily created session in the map is also tempting, since it solves the double setup, but it does nothing for the list rewrites and it can remember a failed setup. With a plain lock, a setup that throws before the session is stored leaves nothing behind and the next call tries again, as the inbox check allows today.

The lock objects stay in their map after an unload, and this is deliberate. If the entry is dropped, a thread already waiting on the old object and a newcomer given a fresh one can both proceed for the same user. The price is one bare object for each user id seen while the client runs, which is negligible.

Reads stay outside the lock once a session exists. GetSession looks in the map first and takes the lock only when nothing is found, then looks again inside it. GetHiddenBrains and GetCustomPins therefore open their own connection as they do now and do not queue behind a write. They see the list from before or after a concurrent change, and that is enough for them because they write nothing back.

The three writers go through one helper, WriteToMetaBrain, which takes the lock, fetches the session, opens the connection and runs the change. Fetching the session inside the lock matters: if an unload has just finished, the writer loads the user again and does not continue with a torn-down session. The lock is reentrant, so GetSession taking it again is harmless, and so is the call to GetHiddenBrains inside ToggleHideBrain. I leave the bodies of the changes as they are, so the text written to the field instances keeps its format.

ResetCustomPins is the odd one out among the pin methods. It indexes brains directly with no initialization, so for a user not yet loaded it throws KeyNotFoundException, while ChangeCustomPin loads the user. Going through the shared helper removes that difference. For an unloaded user with two stored pins in brain X, resetting X now loads the meta brain and stores the list without those two. When nothing matches, it still saves nothing.

Unloading takes the same lock. It still calls Uninitialize(true) while the session can be found, then removes the entry. One difference is intended: today an unload that arrives during a first load finds no inbox key and does nothing, leaving the user loaded a moment later. Now it waits for the load to finish and then unloads. An unload for a user with no session, and no load running, remains a no-op.

The risk to check is lock ordering. Resolving and initializing the context, and Uninitialize(true), now run while the user's lock is held. If either blocks on another thread that itself needs a first load or a list write for the same user, the two wait on each other. Plain lookups are safe during teardown, because the session stays in the map until Uninitialize returns. I expect neither call to wait like that, but BrainContext has to be read with this in mind.

Tests should start many threads on GetBrainInfo for one new user and assert that a single BrainContext is resolved and every caller gets the same instance. They should toggle a set of distinct brains in parallel and find all of them in the list, and do the same with CreateCustomPin for distinct thoughts. Further cases are ResetCustomPins on an unloaded user, an unload issued during a held-up first load, and a setup that fails once and succeeds on the next call. A last one should hold one user's load open and show that another user's still completes.

@@ -1,11 +1,13 @@
 /*
  * Lazily builds, for each user, a private meta brain that stores that user's hidden-brain list and
  * custom pins as JSON text in field instances. It keeps the brain info, brain context and inbox
- * context in three concurrent maps keyed by user id. Most public entry points first run
- * EnsureUserIsInitialized, which seeds the brain database on first use and then registers the map
- * entries. Reads deserialize the stored field. Writes rebuild the whole list, serialize it back,
- * and either insert the field definition and instance or update the existing instance before
- * SaveChanges. UnloadUserMetaBrain tears the brain context down and drops the user's map entries.
+ * context together in one session per user id. Most public entry points first run GetSession,
+ * which seeds the brain database on first use and then registers the session. Reads deserialize
+ * the stored field. Writes rebuild the whole list, serialize it back, and either insert the field
+ * definition and instance or update the existing instance before SaveChanges. UnloadUserMetaBrain
+ * tears the brain context down and drops the user's session. Initialization, list writes and
+ * unloading of one user exclude each other through a lock per user id; different users never wait
+ * for one another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,17 +38,18 @@
         private readonly INativeClientUtilities nativeClientUtilities;
 
         /// <summary>
-        /// Filled in EnsureUserIsInitialized before any database work, so an entry can already
-        /// exist while later initialization steps are still running.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, ExtendedBrainInfo> brains = new ConcurrentDictionary<Guid, ExtendedBrainInfo>();
-        private readonly ConcurrentDictionary<Guid, BrainContext> brainContexts = new ConcurrentDictionary<Guid, BrainContext>();
-        /// <summary>
-        /// A key here is the test for "already initialized". It is written last in
-        /// EnsureUserIsInitialized, so a user only counts as initialized once the brain context and
-        /// inbox context exist.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, InboxContext> inboxContexts = new ConcurrentDictionary<Guid, InboxContext>();
+        /// A key here is the test for "already initialized". CreateSession adds the entry only
+        /// after the brain context and inbox context exist, so a session found here is always
+        /// complete.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, UserMetaBrainSession> sessions = new ConcurrentDictionary<Guid, UserMetaBrainSession>();
+        /// <summary>
+        /// One lock object per user id, held while that user's meta brain is initialized, written
+        /// to or unloaded. Entries are never removed: a thread may still be waiting on the lock of
+        /// a user that has just been unloaded, and a second lock object for the same user would let
+        /// two threads in at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, object> userLocks = new ConcurrentDictionary<Guid, object>();
 
         public UserMetaDataManager(
             IDependencyResolver dependencyResolver,
@@ -68,20 +71,18 @@
 
         public InboxContext GetInboxContext(Guid userId)
         {
-            // The local user gets null and no initialization at all, even though
-            // EnsureUserIsInitialized itself handles local users for the other entry points.
+            // The local user gets null and no initialization at all, even though GetSession
+            // itself handles local users for the other entry points.
             if (userId == Account.LOCAL_USER_ID)
             {
                 return null;
             }
-            EnsureUserIsInitialized(userId);
-            return inboxContexts[userId];
+            return GetSession(userId).InboxContext;
         }
 
         public void SyncUserMetaBrain(Guid userId)
         {
-            EnsureUserIsInitialized(userId);
-            var userMetaBrain = brains[userId];
+            var userMetaBrain = GetSession(userId).BrainInfo;
             // Queues the meta brain with the orchestrator using the one-argument overload, not the
             // flagged call used by the delayed sync scheduled during initialization.
             clientSyncOrchestrator.RequestSync(userMetaBrain);
@@ -89,23 +90,47 @@
 
         public ClientPreSyncStatus GetClientPreSyncStatus(Guid userId)
         {
-            EnsureUserIsInitialized(userId);
-            var userMetaBrain = brains[userId];
+            var userMetaBrain = GetSession(userId).BrainInfo;
             return clientSyncOrchestrator.GetClientPreSyncStatus(userMetaBrain);
         }
 
         /// <summary>
-        /// Does nothing once the user has an inbox context. Otherwise it builds the BrainInfo and
-        /// an admin AccessContext for the meta brain, registers the brain, seeds the database if it
-        /// is new, initializes a connection, creates the brain and inbox contexts, and queues
+        /// Returns the user's session and creates it on first use. An existing session is returned
+        /// without taking the user's lock, so lookups do not wait for a running write or unload.
+        /// Callers must use the returned object and not look the user up a second time, because an
+        /// unload may happen in between.
+        /// </summary>
+        private UserMetaBrainSession GetSession(Guid userId)
+        {
+            UserMetaBrainSession session;
+            if (sessions.TryGetValue(userId, out session))
+            {
+                return session;
+            }
+            lock (GetUserLock(userId))
+            {
+                // Another thread may have finished the initialization while this one was waiting.
+                if (!sessions.TryGetValue(userId, out session))
+                {
+                    session = CreateSession(userId);
+                }
+                return session;
+            }
+        }
+
+        private object GetUserLock(Guid userId)
+        {
+            return userLocks.GetOrAdd(userId, _ => new object());
+        }
+
+        /// <summary>
+        /// Must be called with the user's lock held. Builds the BrainInfo and an admin
+        /// AccessContext for the meta brain, seeds the database if it is new, initializes a
+        /// connection, creates the brain and inbox contexts, registers the session, and queues
         /// attachment verification and a delayed sync.
         /// </summary>
-        private void EnsureUserIsInitialized(Guid userId)
-        {
-            if (inboxContexts.ContainsKey(userId))
-            {
-                return;
-            }
+        private UserMetaBrainSession CreateSession(Guid userId)
+        {
             // The meta brain id and inbox thought id are not stored anywhere; UserMetaBrainHelper
             // derives them from the user id.
             var brainId = UserMetaBrainHelper.GetBrainId(userId);
@@ -131,9 +156,6 @@
             var brainUser = clientLogic.GetBrainUser(userId, brainInfo.Id);
             var userMetaBrain = new ExtendedBrainInfo(brainInfo, userId, localBrainLogicConnector, serverLogicConnector, accessContext,
                 brainFilePathResolver, BrainStatus.Synced, true, "", brainUser);
-            // Registered before the database is touched so that brainContext.Init below receives
-            // the same ExtendedBrainInfo instance that later lookups return.
-            brains[userId] = userMetaBrain;
             // Seeding runs only for an uninitialized database. The sync point, inbox thought, and
             // hidden-brains field definition and instance go in with one SaveChanges. The
             // custom-pins field is not seeded; ChangeCustomPin creates it on first write.
@@ -159,9 +181,11 @@
             // the meta brain before InboxContext wraps it.
             var brainContext = dependencyResolver.Resolve<BrainContext>();
             brainContext.Init(userMetaBrain);
-            brainContexts[userId] = brainContext;
             var inboxContext = new InboxContext(brainFilePathResolverFactory, brainContext, nativeClientUtilities);
-            inboxContexts[userId] = inboxContext;
+            // Registered only now that every part exists. The session carries the same
+            // ExtendedBrainInfo instance that brainContext.Init received above.
+            var session = new UserMetaBrainSession(userMetaBrain, brainContext, inboxContext);
+            sessions[userId] = session;
             // Queues the inbox thought with the attachment source directory verifier under the
             // meta brain's access context.
             attachmentSourceDirectoryVerifier.AddWork(inboxThoughtId, EntityType.Thought, accessContext);
@@ -175,29 +199,50 @@
                     clientSyncOrchestrator.RequestSync(userMetaBrain, true);
                 });
             }
-        }
-
-        /// <summary>
-        /// Does nothing for a user that was never initialized, since the inbox context key is the
-        /// only check.
+            return session;
+        }
+
+        /// <summary>
+        /// Does nothing for a user without a session. If the user's meta brain is being initialized
+        /// or written to at the moment, this waits for that to finish and then unloads it.
         /// </summary>
         public void UnloadUserMetaBrain(Guid userId)
         {
-            // Welrelio context is uninitialized before the maps are cleared, while it can still be
-            // found by user id.
-            if (inboxContexts.ContainsKey(userId))
-            {
-                brainContexts[userId].Uninitialize(true);
-                brains.TryRemove(userId);
-                brainContexts.TryRemove(userId);
-                inboxContexts.TryRemove(userId);
+            lock (GetUserLock(userId))
+            {
+                UserMetaBrainSession session;
+                if (!sessions.TryGetValue(userId, out session))
+                {
+                    return;
+                }
+                // The context is uninitialized before the session is dropped, while it can still
+                // be found by user id.
+                session.BrainContext.Uninitialize(true);
+                sessions.TryRemove(userId, out session);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read-change-write step on the user's meta brain. The user's lock is held from
+        /// before the read until after the save, so two changes to the same JSON list cannot
+        /// overwrite each other. The session is fetched inside the lock, so a write that waited for
+        /// an unload initializes the user again.
+        /// </summary>
+        private void WriteToMetaBrain(Guid userId, Action<BrainDataConnection> write)
+        {
+            lock (GetUserLock(userId))
+            {
+                var userMetaBrain = GetSession(userId).BrainInfo;
+                using (var conn = brainDataConnectionManager.GetConnection(userMetaBrain.AccessContext))
+                {
+                    write(conn);
+                }
             }
         }
 
         public ExtendedBrainInfo GetBrainInfo(Guid userId)
         {
-            EnsureUserIsInitialized(userId);
-            return brains[userId];
+            return GetSession(userId).BrainInfo;
         }
 
         /// <summary>
@@ -211,8 +256,7 @@
             {
                 return new List<Guid>();
             }
-            EnsureUserIsInitialized(userId);
-            var userMetaBrain = brains[userId];
+            var userMetaBrain = GetSession(userId).BrainInfo;
             using (var conn = brainDataConnectionManager.GetConnection(userMetaBrain.AccessContext))
             {
                 var fieldId = UserMetaBrainHelper.GetHiddenBrainsFieldInstanceId(userId);
@@ -235,9 +279,7 @@
         /// </summary>
         public void ToggleHideBrain(Guid brainId, Guid userId)
         {
-            EnsureUserIsInitialized(userId);
-            var userMetaBrain = brains[userId];
-            using (var conn = brainDataConnectionManager.GetConnection(userMetaBrain.AccessContext))
+            WriteToMetaBrain(userId, conn =>
             {
                 var list = GetHiddenBrains(userId);
                 if (list.Contains(brainId))
@@ -264,7 +306,7 @@
                     conn.UpdateSyncable(field);
                 }
                 conn.SaveChanges();
-            }
+            });
         }
 
         /// <summary>
@@ -277,8 +319,7 @@
             {
                 return new List<CustomPin>();
             }
-            EnsureUserIsInitialized(userId);
-            var userMetaBrain = brains[userId];
+            var userMetaBrain = GetSession(userId).BrainInfo;
             using (var conn = brainDataConnectionManager.GetConnection(userMetaBrain.AccessContext))
             {
                 var customPins = GetCustomPins(userId, conn);
@@ -315,14 +356,13 @@
         }
 
         /// <summary>
-        /// This method does not call EnsureUserIsInitialized. brains[userId] throws
-        /// KeyNotFoundException for a user that was not initialized earlier. The list is written
-        /// back only when at least one pin matched and the field instance already exists.
+        /// Drops every pin entry of one brain and initializes the user first if needed, like the
+        /// other pin methods. The list is written back only when at least one pin matched and the
+        /// field instance already exists.
         /// </summary>
         public void ResetCustomPins(Guid brainId, Guid userId)
         {
-            var userMetaBrain = brains[userId];
-            using (var conn = brainDataConnectionManager.GetConnection(userMetaBrain.AccessContext))
+            WriteToMetaBrain(userId, conn =>
             {
                 var customPins = GetCustomPins(userId, conn);
                 var count = customPins.RemoveAll(p => p.BrainId == brainId);
@@ -336,7 +376,7 @@
                         conn.SaveChanges();
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -347,9 +387,7 @@
         /// </summary>
         private void ChangeCustomPin(Guid brainId, Guid userId, Guid thoughtId, bool isRemove)
         {
-            EnsureUserIsInitialized(userId);
-            var userMetaBrain = brains[userId];
-            using (var conn = brainDataConnectionManager.GetConnection(userMetaBrain.AccessContext))
+            WriteToMetaBrain(userId, conn =>
             {
                 var customPins = GetCustomPins(userId, conn);
                 var customPin = customPins.FirstOrDefault(p => p.BrainId == brainId && p.ThoughtId == thoughtId);
@@ -397,6 +435,39 @@
                     }
                     conn.SaveChanges();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Everything the manager holds for one loaded user. The parts are created together and
+        /// never replaced, so a caller that has a session always sees a matching set.
+        /// </summary>
+        private sealed class UserMetaBrainSession
+        {
+            private readonly ExtendedBrainInfo brainInfo;
+            private readonly BrainContext brainContext;
+            private readonly InboxContext inboxContext;
+
+            public UserMetaBrainSession(ExtendedBrainInfo brainInfo, BrainContext brainContext, InboxContext inboxContext)
+            {
+                this.brainInfo = brainInfo;
+                this.brainContext = brainContext;
+                this.inboxContext = inboxContext;
+            }
+
+            public ExtendedBrainInfo BrainInfo
+            {
+                get { return brainInfo; }
+            }
+
+            public BrainContext BrainContext
+            {
+                get { return brainContext; }
+            }
+
+            public InboxContext InboxContext
+            {
+                get { return inboxContext; }
             }
         }
     }
